When a field has a value mapping but a cell holds something the mapping does not cover, the cell keeps its original value and nothing records it. An incomplete mapping therefore only shows up later, as a wrong code in the receiving system. After processing a DataSet, calling code should be able to find out which values had no mapping: table, column, value and how many rows carry it. Each mapping run should report only its own findings, and empty cells should not be reported. The processed data itself must stay exactly as it is today.

The place that matters is where a translated cell is written back. The code asks the field definition for a counterpart, and if `newValue` is not null it goes into the row. If it is null, nothing happens at all: the original text stays in the cell and the loop moves on. The comment there says this is deliberate, and I agree with passing the value through. What is missing is any trace of it. A cell that was translated and a cell that nobody could translate look the same to whoever receives the DataSet.

Take a mapped column with four rows holding "A", "B", "B" and DBNull, and a mapping that only turns "A" into "1". Under the present lines the column ends up as "1", "B", "B" and DBNull, and the caller has no way to learn that "B" was unknown. With the new lines the column ends up the same, but `UnmappedValues` holds one entry with the table and column names, the value "B" and a `RowCount` of 2. The DBNull cell gives no entry, since its text is an empty string and the helper returns at once for that.

Leaving empties out is a choice. An empty cell in a mapped column is probably ordinary optional data, and an entry for each such column would bury the findings that matter. If a mapping does define a counterpart for the empty string, the lookup returns it and the cell is filled as now, so skipping empties only affects reporting.

I considered throwing `DataProcessingException`, which sits right above this class and is already caught in the versioned transport code. That would turn exchanges that go through today into failures, and some of those values may be harmless, for instance ones already in the target form. Writing to a log would be gentler, but it would settle in this class what the readers and writers should do about it. Exposing the findings on the context leaves that to them: `ObjectReader` keeps its context in a protected field, so a derived reader can look at the property after processing. No existing caller has to change.

Grouping by table, column and value with a count keeps the result readable. A single wrong code repeated over thousands of rows should be one entry, not thousands. I do a linear search over the entries found so far, which also keeps them in order of first appearance. It becomes slow only if a mapped column holds a very large number of distinct unknown values, which is unlikely for fields whose purpose is to translate a fixed set of codes. The comparison is exact, so "b" and "B" are separate entries; for someone completing a mapping that is the useful distinction.

The lifetime needs care. A context can be used for more than one DataSet, so `MapValues` starts a new list before it does anything else. I replace the list instead of clearing it, because a caller may still hold the read-only view from the previous run and should not see it emptied. The reset comes before the check for a SyncObject, so a DataSet without one leaves an empty result and not the findings of an earlier one. An empty list can thus also mean that no mapping was attempted, and the property comment says so. If processing throws before mapping is reached, the earlier list remains; I accept that, since the caller gets an exception and no result to inspect.

The summary on `MapValues` claims it does nothing without a SyncObject, which stops being true once the reset is there, so it has to be reworded. The class summary should mention the new state too. The table name I record is the one from the DataSet, because that is what someone would search for in the exchanged data. All of this relies on the field lookup returning null for an unknown value, as the comment by the assignment says; that is worth confirming in `SyncTableField` for both directions.

A test should use the four-row column above and check both the cells and the single entry with its count of 2, going from the client and going to it. It should also process a second, fully mapped DataSet with the same context and expect an empty list while the first list still holds its entry. A last case without a SyncObject should leave the data untouched and report nothing.

@@ -24,7 +24,19 @@
     }
 
     /// <summary>
-    /// Holds the strategy chosen by Init and the transport it hands to each strategy it builds.
+    /// A cell value that its field's mapping does not cover, and how many rows carry it.
+    /// </summary>
+    class UnmappedValue
+    {
+        public string TableName { get; set; }
+        public string ColumnName { get; set; }
+        public string Value { get; set; }
+        public int RowCount { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the strategy chosen by Init, the transport it hands to each strategy it builds, and
+    /// the values the last mapping could not translate.
     /// </summary>
     class DataProcessingContext
     {
@@ -46,6 +58,17 @@
         {
             get { return _pathFile; }
             set { _pathFile = value; }
+        }
+
+        private List<UnmappedValue> _unmappedValues = new List<UnmappedValue>();
+
+        /// <summary>
+        /// Non-empty values the last mapping left as they were for lack of a counterpart, in order
+        /// of first appearance. Also empty when the DataSet carried no SyncObject.
+        /// </summary>
+        internal IList<UnmappedValue> UnmappedValues
+        {
+            get { return _unmappedValues.AsReadOnly(); }
         }
 
         internal DataProcessingContext(SyncTransport transport)
@@ -208,12 +231,32 @@
             }
         }
 
-        /// <summary>
-        /// Does nothing unless the DataSet carries a SyncObject under the SyncObject extended
-        /// property; fromClient picks the direction of every value mapping.
+        private void AddUnmappedValue(string tableName, string columnName, string value)
+        {
+            // Empty cells are ordinary data, not a gap in the mapping.
+            if (value.Length == 0)
+                return;
+
+            UnmappedValue unmapped = _unmappedValues.FirstOrDefault(u => u.TableName == tableName
+                && u.ColumnName == columnName && u.Value == value);
+            if (unmapped == null)
+            {
+                unmapped = new UnmappedValue { TableName = tableName, ColumnName = columnName, Value = value };
+                _unmappedValues.Add(unmapped);
+            }
+            unmapped.RowCount++;
+        }
+
+        /// <summary>
+        /// Starts a new list of unmapped values, then maps only if the DataSet carries a SyncObject
+        /// under the SyncObject extended property; fromClient picks the direction of every value
+        /// mapping.
         /// </summary>
         private void MapValues(object obj, bool fromClient)
         {
+            // A new list, not Clear, so a result the caller still holds keeps its entries.
+            _unmappedValues = new List<UnmappedValue>();
+
             DataSet dataSet = (DataSet)obj;
             SyncObject syncObj = (SyncObject)dataSet.ExtendedProperties["SyncObject"];
             if (syncObj != null)
@@ -273,9 +316,11 @@
                                 newValue = syncTableField.GetClientValue("");
 
                         // A null result leaves the original value in place, so unmapped values
-                        // pass through unchanged.
+                        // pass through unchanged and are only noted for the caller.
                         if (newValue != null)
                             dataRow[columnName] = newValue;
+                        else
+                            AddUnmappedValue(dataTable.TableName, columnName, dataRow[columnName].ToString());
                     }
                 }
             }
